When a second call comes in while the user is already talking, the current call is hung up as soon as the new one arrives, before the user has chosen anything. Anyone who rings at the wrong moment can cut off a conversation. We want an opt-in setting on the Twilio client manager that protects a call in progress: the newcomer is turned away, the current call carries on, and the app is told who tried to call so it can show a missed call. With the setting off, which is the default, incoming calls behave as they do now.

HandleIncomingConnection begins by checking whether _connection is set and, if so, disconnecting it. Nothing between the arrival of the new call and that hang-up asks the user or looks at what the current call is doing. For a call that has already ended this is harmless, but for one where two people are talking it means a stranger's ring ends the conversation. The class offers no way to ask for anything else, so this has to be decided here, before _connection is touched.

I make it a choice on the manager, a bool property named KeepCurrentCallOnIncoming that starts out false. Replacing the current call is what the program gets today. AppCore creates the manager, subscribes to OnIncomingConnectionReceived and passes intents in through HandleTwilioIntent. With the property left alone, the new condition is false at its first operand, so that path runs exactly as before and AppCore needs no change to keep working.

The delicate part is deciding what counts as a call worth protecting. A plain null check is too broad, because the manager probably keeps holding a connection after it has ended, and then one finished call would block every later one. Testing for anything other than Disconnected is better but still catches a call that is only ringing. I am not sure what state the SDK leaves a connection in after it is ignored, and if it stays pending, that test would turn callers away indefinitely. So I count only Connecting and Connected. That covers an outgoing call being set up, an accepted call, and a conversation under way. A call that is still ringing is replaced by the newer one, as happens now. I read the state once into a local so that both comparisons look at the same value.

For turning the newcomer away, the SDK offers both reject and ignore. Ignoring probably just silences the call on this side and leaves the caller waiting, whereas rejecting gives a prompt answer, which fits someone who is busy. I call Reject on the new connection itself and never assign it to _connection. The shared connection listener is not attached to it either, so its ending should not come through as the end of the current call.

The app still needs to learn that someone called. Reusing OnIncomingConnectionReceived would be wrong, since its subscribers probably put up an answer screen for a call that no longer exists, and accepting there would act on the current connection. I add a separate event, OnIncomingConnectionDeclined, with the same argument type. It carries From and To, read before the rejection in case the SDK drops them afterwards. OriginalTo is an empty string, because filling it would mean a lookup, and I would rather report the declined call at once. The comment on the event says so.

Take a current call in the Connected state and a new one from "+15550100". Under the present lines _connection is not null, so Disconnect runs on the conversation and the new call takes its place. With the property set to true, IsCallInProgress returns true, the new connection is rejected, the declined event fires with From equal to "+15550100", and the method returns with _connection untouched. If the held connection is Disconnected instead, IsCallInProgress returns false and the new call goes through the usual path even with the property on.

Two comments need attention. The one saying an incoming call replaces any current one holds only when the call is not declined, so I reword it, and the class header gains a sentence about the setting. One thing remains to check outside this class: the incoming call is probably still delivered by bringing the activity forward, so the screen may change even though the conversation survives.

Tests should pin down the default first: with the property false, a connected call is disconnected when another arrives. With it true, they should cover a current call in each of Connecting, Connected, Pending and Disconnected, and expect a rejection only for the first two. In those cases the current connection must not be disconnected, the declined event must fire once with the right numbers, and OnIncomingConnectionReceived must stay silent.

@@ -5,7 +5,9 @@
  * connection listener. Listener callbacks are relayed as this class's own events, mostly with null
  * args, and Initialize must run first because device creation, outgoing connects and Uninitialize
  * all use the listener fields. Incoming-call details, meaning the incoming flag and the looked-up
- * original number, are cleared when the call ends or the SDK reports an error.
+ * original number, are cleared when the call ends or the SDK reports an error. With
+ * KeepCurrentCallOnIncoming set, an incoming call that arrives during a call in progress is
+ * rejected and never becomes the current connection.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,12 @@
 		public event EventHandler<IncomingCallReceivedEventArgs> OnIncomingConnectionReceived;
 
 		/// <summary>
+		/// Raised for a call rejected because of KeepCurrentCallOnIncoming. OriginalTo is empty, as
+		/// no number lookup is made for such a call.
+		/// </summary>
+		public event EventHandler<IncomingCallReceivedEventArgs> OnIncomingConnectionDeclined;
+
+		/// <summary>
 		/// These are static: a later Initialize from any instance replaces them, while a Device or
 		/// connection already created keeps the listener it was given.
 		/// </summary>
@@ -57,6 +65,12 @@
 		/// </summary>
 		private bool isDeviceInitialised;
 		private bool _isIncomingConnection;
+
+		/// <summary>
+		/// When true, a call that arrives while another is connecting or connected is rejected and
+		/// the current one goes on. When false, the default, the new call replaces the current one.
+		/// </summary>
+		public bool KeepCurrentCallOnIncoming { get; set; }
 
 		public void Initialize()
 		{
@@ -456,7 +470,13 @@
 		/// </summary>
 		private async void HandleIncomingConnection(Device device, IConnection connection)
 		{
-			// An incoming call replaces any current one, which is hung up first.
+			if (KeepCurrentCallOnIncoming && IsCallInProgress())
+			{
+				DeclineIncomingConnection(connection);
+				return;
+			}
+
+			// Otherwise an incoming call replaces any current one, which is hung up first.
 			if (_connection != null)
 			{
 				_connection.Disconnect();
@@ -491,6 +511,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A call that is only ringing, or one that has ended but is still held, does not count.
+		/// </summary>
+		private bool IsCallInProgress()
+		{
+			if (_connection == null)
+			{
+				return false;
+			}
+
+			var state = _connection.State;
+			return state == ConnectionState.Connecting || state == ConnectionState.Connected;
+		}
+
+		private void DeclineIncomingConnection(IConnection connection)
+		{
+			// The numbers are read before the call is rejected.
+			var parameters = connection.Parameters;
+
+			var declinedObj = new IncomingCallReceivedEventArgs();
+			declinedObj.From = parameters["From"];
+			declinedObj.To = parameters["To"];
+			declinedObj.OriginalTo = "";
+
+			connection.Reject();
+
+			if (OnIncomingConnectionDeclined != null)
+			{
+				OnIncomingConnectionDeclined(this, declinedObj);
+			}
+		}
+
 		#endregion
 	}
 }
